Month, Year and SelectedDate all reload the calendar the same way, but Month and Year go through wrapper methods whose arguments are never used, so the three setters look as if they behaved differently. They should read alike while behaving exactly as today.

All three time properties end with the same effect: SetProperty stores the value, then TimeChanged fetches with CMS.GetCalendar(_selectedDate, 3). SelectedDate calls TimeChanged directly. Month calls MonthChange(value) and Year calls YearChange(value) instead. Both of those methods ignore their int parameter and only call TimeChanged. A reader has to follow one extra hop to find that a month change does nothing month-specific. The wrappers take up eight lines of braces to say one thing.

I will have the Month and Year setters call TimeChanged directly, like SelectedDate. MonthChange and YearChange are public, and other code in the program may call them, so I keep both with the same signatures. I shrink each to an expression body that forwards to TimeChanged, with a short summary saying why they stay. I considered one helper that sets a field and reloads, shared by all three setters. SetProperty probably relies on the caller's member name for its change notification, though, and wrapping it would risk raising the wrong property name. Calling TimeChanged directly keeps SetProperty called exactly as it is now.

Behaviour must not change. The Month setter's comment says MonthChange runs after SetProperty whether or not the value changed. After the change MonthChange no longer runs there, so I reword the comment to name the reload, which still runs unconditionally. The header comment about fetching with _selectedDate stays true, and so does the TodayCommand note that setting Year then Month runs TimeChanged twice. The change does not try to fix that double reload.

Example: with Month at 7, setting Month = 7 today runs SetProperty, then MonthChange(7), then TimeChanged: one GetCalendar call with _selectedDate and the result stored under SelectedDate. After the change it runs SetProperty, then TimeChanged: the same single call. Calling YearChange(2030) from outside still only triggers one reload and leaves _year untouched. A test should check that setting each of Month, Year and SelectedDate triggers exactly one calendar fetch, and that calling MonthChange or YearChange directly still triggers one.

@@ -55,20 +55,17 @@
             get => _month;
             set
             {
-                // MonthChange runs after SetProperty whether or not the value changed.
+                // The reload runs after SetProperty whether or not the value changed.
                 SetProperty(ref _month, value);
-                MonthChange(value);
+                TimeChanged();
             }
         }
 
-        public void MonthChange(int month)
-        {
-            TimeChanged();
-        }
-        public void YearChange(int year)
-        {
-            TimeChanged();
-        }
+        /// <summary>
+        /// Kept for callers; a month or year change reloads the same way as any other time change.
+        /// </summary>
+        public void MonthChange(int month) => TimeChanged();
+        public void YearChange(int year) => TimeChanged();
 
         /// <summary>
         /// Being async void, callers cannot await it. Overlapping calls may finish in any order,
@@ -91,7 +88,7 @@
             set
             {
                 SetProperty(ref _year, value);
-                YearChange(value);
+                TimeChanged();
             }
         }
 
